The response base class reports the wrong outcome for some bodies it already knows how to read. A body that carries only a "success" or "verified" flag and no "status" string is always treated as failed. A message sent under the "msg" key never shows up in Message. An empty "error" value hides a real "message". Callers that check IsSuccessful or show Message to users then see a failure or a blank text for a successful call. Both properties should use every key the class deserializes, and the comments should say how.

The class maps six body keys onto properties: "status", "verified", "success", "error", "msg" and "message". Only two computed members use them. IsSuccessful returns Status == RESPONSE_STATUS_SUCCESS and nothing else. Message returns Error ?? JsonMessage. The comment above the properties says "success" is sent by most APIs and "verified" only by numberverification. Yet neither flag affects IsSuccessful, and JsonMsg is deserialized but never read by Message. The inline comments on those getters say all of this plainly, so it is documented behaviour. It is still wrong for the bodies the class was written to handle.

The cause is that each getter was written for one key shape. A body such as {"success": true, "msg": "Token registered"} leaves Status null. IsSuccessful is then false, and Message is null because Error and JsonMessage are both null. A body such as {"status": "error", "error": "", "message": "Invalid alias"} gives Message "", because the null-coalescing operator treats the empty Error as a real value.

For IsSuccessful I want "status" to stay in charge whenever the body has one. The exact ordinal comparison with "success" stays, so "Success" is still false. A "status" of "error" still gives false even if a "success": true flag comes along. Only when Status is null or only white space do I fall back to Success || Verified. I thought about combining all three with OR. That would let {"status": "error", "success": true} count as a success, which contradicts the explicit status. I also thought about making the comparison ignore case. Nothing in the class suggests a service sends a capitalised status, and the comment pins the case-sensitive behaviour, so I leave that alone.

For Message the order is error text first, then "message", then "msg". I put "message" before "msg" because the setter writes JsonMessage, and a value set there should win over one that came from the body's "msg". "Has text" means not null, empty or white space. A small private static helper, FirstWithText, takes the candidates as params and returns the first with text, or null. I keep it private so no new public surface appears on a type that every push response derives from.

A subtle point is what happens when none of the three has text. Today Error "" with the others null gives "", and all nulls give null. I keep that distinction by falling back to Error ?? JsonMessage ?? JsonMsg after the helper returns null. A caller that checks for null rather than empty still gets null only when every key was null. The one new case there is JsonMsg being empty or white space while the others are null: that now returns that value where it used to return null. That follows directly from "msg" joining the chain.

The setter still only writes JsonMessage. I do not clear Error in it, because that would throw away data the body carried. Its comment now has to match the new getter. A set value with text shows up through Message only while Error has no text. An empty or white-space set value does not hide a "msg" from the body either.

The comments need matching updates in several places. The file header now says how IsSuccessful and Message are derived. The vague "Error message key bool for detecting error" comment becomes a statement that a blank "error" is treated as absent. The getters' own comments replace the ones that describe the old behaviour. The region for alternate message keys gets a line saying "message" is preferred over "msg". The helper sits in its own region at the end of the class. None of this needs a new import: string.IsNullOrWhiteSpace is reached through the string keyword, and params arrays need nothing extra.

Callers should be unaffected in what they compile against. The subclasses for token registration, deletion, alias update and push sending add nothing, so they simply inherit the new results. The mock repository sets HttpStatusCode from Status == "success" directly, not from IsSuccessful, so its behaviour is the same. A status-less body with "success": true in a mock would now get BadRequest there while IsSuccessful is true. That mismatch probably deserves a follow-up in the repository, but it belongs to that file.

To check the examples with the new lines: {"success": true, "msg": "Token registered"} gives IsSuccessful true, because Status is null and Success is true. It gives Message "Token registered", because Error and JsonMessage are null and FirstWithText reaches JsonMsg. {"status": "error", "error": "", "message": "Invalid alias"} gives IsSuccessful false, because the non-blank Status decides and is not "success". It gives Message "Invalid alias", because the empty Error is skipped. {"status": "success"} still gives true and a null Message, as before.

Edge cases worth pinning in tests include a status of only white space together with "verified": true, which now gives true where it gave false. Others are "Success" with a capital letter, still false; "error": "x" with "message": "y", still "x"; and all message keys null, still null. Another is "error": "   " with "msg": "z", which gives "z". The Verified fallback matters mainly for the number verification response, which probably sends no status at all.

A test class should deserialize small JSON strings with JsonConvert and assert both properties for each shape above. That includes the case where "status" and "success" disagree, so the rule that an explicit status wins stays fixed. It should also set Message on an instance with a non-blank Error and check that Message still returns the error text. That keeps the documented setter behaviour from drifting.

@@ -1,6 +1,8 @@
 /*
  * Base for responses whose JSON "status" is a string. Fields are filled straight from the body,
- * and IsSuccessful and Message are computed from them on each read. HttpStatusCode and
+ * and IsSuccessful and Message are computed from them on each read. IsSuccessful follows
+ * "status" when the body has one and otherwise the "success" and "verified" flags; Message
+ * takes the first of "error", "message" and "msg" that has text. HttpStatusCode and
  * HttpReasonPhrase are ignored by JSON, so only code that handles the HTTP reply sets them.
  */
 using Newtonsoft.Json;
@@ -21,7 +23,8 @@
         #region Service Specific Properties
         // "success" key is sent by most API's
         // "verified" key is sent by numberverification only
-        // Error message key bool for detecting error
+        // "error" key carries the error text; a blank value is treated as absent
+        // Both flags are only consulted by IsSuccessful when no "status" is sent
 
         [JsonProperty("status")]
         public string Status
@@ -58,14 +61,17 @@
         {
             get
             {
-                // Error wins whenever it is non-null, even if empty, and JsonMsg is never
-                // consulted here; error "x" with message "y" gives "x".
-                return Error ?? JsonMessage;
+                // Error wins whenever it has text; otherwise "message" and then "msg" are used,
+                // so an empty "error" no longer hides a real message; error "x" with message
+                // "y" gives "x". When none has text, the first non-null value is returned as is,
+                // keeping "" apart from null.
+                return FirstWithText(Error, JsonMessage, JsonMsg)
+                    ?? Error ?? JsonMessage ?? JsonMsg;
             }
 	        set
 	        {
-                // Writes JsonMessage only, so after a set, Message returns the new value only
-                // while Error is null.
+                // Writes JsonMessage only, so after a set, Message returns a new value that has
+                // text only while Error has none.
                 JsonMessage = value;
 	        }
         }
@@ -75,9 +81,15 @@
         {
             get
             {
-                // Ordinal, case-sensitive compare: "Success" or a null status gives false, and the
-                // Success and Verified flags are not looked at.
-                return Status == RESPONSE_STATUS_SUCCESS;
+                // A "status" string decides whenever it is present, by ordinal, case-sensitive
+                // compare: "Success" gives false, and "error" gives false whatever the flags say.
+                if (!string.IsNullOrWhiteSpace(Status))
+                {
+                    return Status == RESPONSE_STATUS_SUCCESS;
+                }
+
+                // Bodies without a status report the outcome through "success" or "verified".
+                return Success || Verified;
             }
         }
 
@@ -88,6 +100,7 @@
         #endregion
 
         #region Services that return a different message key
+        // "message" is preferred over "msg" when both carry text
         [JsonProperty("msg")]
         public string JsonMsg { get; set; }
 
@@ -97,5 +110,23 @@
             get; set;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the first value that holds more than white space, or null when none does
+        /// </summary>
+        private static string FirstWithText(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
